If the startup request fails, the exception is only written to the log. The branded startup window then stays on screen indefinitely. The main window never appears, and the tray's Show item and icon click do nothing. The user gets no sign that anything went wrong and no way forward except to find the tray Exit item.

A failed startup should instead tell the user that Uni-Connect could not start, and let them either try again or quit. This is needed because a temporary server or network problem at launch currently leaves the app silently unusable until it is restarted.

Right now `Run` ends by firing `ApplicationStartedEvent` through `_sender.Send` inside `Task.Run`. The catch block logs "Unhandled error during application startup." and does nothing else. The comment beside it already admits the problem: nothing reveals the main window afterwards. The only route from the startup screen to the real UI is `_appState.Loaded`, which posts `RevealMainWindow`. If the startup handlers throw before the state loads, that event never fires. `_preLogin` stays up as the lifetime's main window, `_mainWindow` stays null, and every path that checks it does nothing. That covers tray Show, tray icon click, a second launch, and clipboard polling. The app is running but stuck, and it says nothing.

What I want is small and visible. When startup fails before the main window exists, a dialog says the app could not start and asks whether to try again. Confirming sends the startup request again. Declining shuts the app down through the existing `CloseApplication`, which already hides and disposes the tray icon, closes `_preLogin`, and calls `Lifetime.Shutdown`. I am not inventing any new shutdown logic.

The send has to become repeatable, so I am moving it out of `Run` into its own method, `StartApplication`. `Run` calls it where the inline block used to be, and the retry path calls it again. The body stays as it was: the same `Task.Run`, the same fire-and-forget discard, and the same error log with the same message text. That way nothing about the first attempt changes for anyone reading the logs. After logging, the catch block posts a call to a new `OnStartupFailedAsync` on the UI thread. The dialog and all the window and tray fields belong to the UI thread, and every other off-thread event in this class that touches windows or tray items is handled the same way.

Ordering matters here. Suppose the state loads and `Loaded` is raised, and then a later startup handler throws. In that case `OnAppStateLoaded` has already posted `RevealMainWindow` before the catch block posts the failure handler. Dispatcher posts at the same priority run in order, so `RevealMainWindow` runs first and `_mainWindow` is set by the time `OnStartupFailedAsync` looks at it. So the first thing the failure handler does is return when `_mainWindow` is not null. It logs a warning that the attempt failed after loading and does not retry. Offering a retry there would send a second startup event into an app that is already showing its main window, which is the wrong thing to do.

The dialog is awaited, and a lot can happen while it is open, so I check twice after it closes. First, `Loaded` could still arrive late and reveal the main window, so `_mainWindow` is tested again. Second, the user could pick Exit from the tray while the prompt is up. `CloseApplication` nulls `_trayIcon`, so a null `_trayIcon` after the dialog means shutdown is already under way, and neither a retry nor a second `CloseApplication` should follow. Only when both checks pass do I act on the answer.

I am also adding a counter, `_startupAttempt`, incremented in `StartApplication` and captured into a local before the task starts. It gives the warning and information logs an attempt number, so a support log shows "Startup attempt 2 failed" rather than two identical lines. Both `Run` and the posted failure handler run on the UI thread, so a plain int is enough. Unlike `_suspended`, it needs no `volatile`, because the thread-pool task only sees the captured copy.

I considered a few other shapes. One was an automatic retry loop with a delay, so the user never sees a dialog. I rejected it because I cannot be sure that sending `ApplicationStartedEvent` twice is harmless. Its handlers probably set things up once, and repeating that silently is riskier than letting the user decide after seeing a message. A second option was to reveal the main window anyway after a failure. But `ShellViewModel` would sit on an unloaded state, and tel: handling would then try to dial through `HandleTelRequestAsync` against a half-started app. A third option was a tray retry item. Before the main window exists the tray offers almost nothing, and a user looking at a frozen splash screen is unlikely to go looking in the tray menu. A modal prompt is the one thing they will notice.

The dialog uses `ownedByMainWindow: false`, the same as the connection-lost alert, because there is no main window to own it at this stage. For the text I am using a class-level constant next to `AppTitle`, written in the same language as the existing hard-coded clipboard message in `RingFromClipboardAsync`. Keeping it as a constant rather than a new `Localizer` key avoids relying on a resource entry that probably does not exist yet. It can move into the translation table later without touching the logic.

Here is the first example. At launch the server is unreachable, and the startup handler throws before loading the state. Today the log gets one error, the splash stays, and tray Show is ignored. After the change the same error is logged and a warning says startup attempt 1 failed. The user sees "Uni-Connect kunne ikke starte. Vil du prøve igen?" and confirms, so the counter goes to 2 and the event is sent again. If the server is back, `Loaded` fires, `RevealMainWindow` swaps in the main window, and a pending tel: URI from the launch arguments is handled as before. If the user declines instead, `CloseApplication` runs and the process exits cleanly.

Here is the second example. The state loads and a later handler throws. Today the main window appears and the error is logged. After the change the same happens, plus a warning that the attempt failed after loading, and no dialog is shown.

The header comment at the top of the file describes the startup sequence, so it gains a clause saying a failed request leads to a retry-or-exit prompt. The old inline comment about failures only being logged goes away along with the block it described. The comment at the call site now says what the call does instead. The `_preLogin` field comment still holds, because `CloseApplication` is still one of the two places that clear it.

Some edge cases remain. The retry happens only on user request, so there is no tight loop, and each attempt produces at most one prompt. The pending tel: URI in `_pendingTelUri` survives any number of retries, because only `RevealMainWindow` clears it. The startup window stays visible behind the dialog the whole time, so the user always sees the app's branding with the prompt. Whether `ConfirmAsync` returns false when the dialog is simply closed still has to be checked. If it does, closing the prompt is treated as choosing to exit, which I think is the right reading for an app that cannot work.

A test should pin four things. A failure while `_mainWindow` is null prompts once. Confirming sends the event a second time with attempt 2. Declining calls the shutdown path. A failure after `Loaded` has been processed shows no prompt and sends nothing more. Separately, an Exit from the tray while the prompt is open should end with neither a resend nor a second shutdown call.

@@ -1,7 +1,8 @@
 /*
  * Runs the desktop shell around a startup window, a main window and a tray icon. Run subscribes to
  * app-state, single-instance, macOS activation, update, power and session events. It then builds
- * the tray, shows the startup window and sends the startup request on the thread pool. When the
+ * the tray, shows the startup window and sends the startup request on the thread pool; if that
+ * request fails before the main window exists, the user is asked to retry it or exit. When the
  * app state reports loaded, the main window replaces the startup window, and any tel: URI held in
  * _pendingTelUri is passed to HandleTelRequestAsync, which asks the user to confirm and dials only
  * while the device is monitored. Work raised on other threads is posted to the UI thread before it
@@ -51,6 +52,11 @@
         /// Used as the title of the call and connection dialogs and as the initial tray tooltip.
         /// </summary>
         private const string AppTitle = "Uni-Connect";
+        /// <summary>
+        /// Shown when the startup request fails before the main window exists; confirming retries
+        /// the startup, declining exits the application.
+        /// </summary>
+        private const string StartupFailedMessage = "Uni-Connect kunne ikke starte. Vil du prøve igen?";
 
         private readonly IAppState _appState;
         private readonly ISender _sender;
@@ -91,6 +97,12 @@
         /// once and clears it.
         /// </summary>
         private string _pendingTelUri;
+
+        /// <summary>
+        /// Number of startup requests sent so far. Only touched on the UI thread; used to number
+        /// the attempts in the log.
+        /// </summary>
+        private int _startupAttempt;
 
         /// <summary>
         /// Volatile because it is set from the power-event source, cleared on a thread-pool task
@@ -232,6 +244,24 @@
             Lifetime.MainWindow = _preLogin;
             _preLogin.Show();
 
+            // Sends the startup request; a failure leads to a retry-or-exit prompt.
+            StartApplication();
+        }
+
+        private void OnAppStateLoaded(object sender, EventArgs e)
+        {
+            // Loaded can be raised off the UI thread, because startup runs on the thread pool.
+            Dispatcher.UIThread.Post(RevealMainWindow);
+        }
+
+        /// <summary>
+        /// Sends the startup request on the thread pool. Called from Run and again each time the
+        /// user chooses to retry after a failed startup; must be called on the UI thread.
+        /// </summary>
+        private void StartApplication()
+        {
+            var attempt = ++_startupAttempt;
+
             // Fire-and-forget on the thread pool: the startup handlers must not block
             // the UI event loop.
             _ = Task.Run(async () =>
@@ -242,17 +272,44 @@
                 }
                 catch (Exception ex)
                 {
-                    // A startup failure is only logged; nothing here reveals the main window
-                    // afterwards.
                     _logger.LogError(ex, "Unhandled error during application startup.");
+                    // The prompt needs the UI thread. A Loaded raised before the failure has
+                    // already posted RevealMainWindow, which therefore runs first.
+                    Dispatcher.UIThread.Post(() => _ = OnStartupFailedAsync(attempt));
                 }
             });
         }
 
-        private void OnAppStateLoaded(object sender, EventArgs e)
-        {
-            // Loaded can be raised off the UI thread, because startup runs on the thread pool.
-            Dispatcher.UIThread.Post(RevealMainWindow);
+        private async Task OnStartupFailedAsync(int attempt)
+        {
+            // The state loaded before the failure, so the main window is up and there is nothing
+            // to retry.
+            if (_mainWindow is not null)
+            {
+                _logger.LogWarning("Startup attempt {Attempt} failed after the application state had loaded; not retrying.", attempt);
+                return;
+            }
+
+            _logger.LogWarning("Startup attempt {Attempt} failed; asking the user whether to retry.", attempt);
+            var retry = await Dialog.ConfirmAsync(AppTitle, StartupFailedMessage, ownedByMainWindow: false);
+
+            // Loaded may still have arrived while the dialog was open, or the tray Exit item may
+            // already have started the shutdown (CloseApplication nulls _trayIcon).
+            if (_mainWindow is not null || _trayIcon is null)
+            {
+                return;
+            }
+
+            if (retry)
+            {
+                _logger.LogInformation("Retrying application startup after attempt {Attempt} failed.", attempt);
+                StartApplication();
+            }
+            else
+            {
+                _logger.LogInformation("User chose to exit after startup attempt {Attempt} failed.", attempt);
+                CloseApplication();
+            }
         }
 
         private void OnConnectionStateUpdated(object sender, EventArgs e)
